When the price refresh fails and saved prices are used instead, the info window does not say from when they date. Users offline for weeks cannot judge how far to trust them. Show the date and age in days of saved prices, also in that situation.

After a failed refresh the catch block calls ApplyCatalog with the cached snapshot, which for a Cache source writes "Cache: " plus the local time of LoadedUtc into CatalogDetailText. A moment later the same block assigns the sentence about program start and local functions to that control, so the timestamp is lost exactly when the user depends on saved prices. Even where the timestamp survives, it is a bare date, and the reader has to work out its age.

I want one description of the cache used by both places, so I move the text into a small static helper, DescribeCache, which takes the snapshot. Appending to whatever ApplyCatalog left in the control would also work, but then the failure text would silently depend on what another method wrote. The catch block shows the description first and the reassurance on a second line. For the offline fallback there is no saved date to report, so that case keeps the reassurance alone.

Take a snapshot saved on 3 March 2025 at 14:20 local time, with the window opened offline on 6 March. At present the detail text is only "Der Programmstart und alle lokalen Funktionen bleiben davon unberührt." With the change it starts with "Cache: 03.03.2025 · 14:20 (vor 3 Tagen)" and the sentence follows below. In the ordinary Cache case the text goes from "Cache: 03.03.2025 · 14:20" to the same string with the age appended.

I count calendar days in local time, so a cache from 23:50 yesterday reads "gestern" ten minutes after midnight. If the clock has been set back and the date lies in the future, I show no age rather than a false "heute". A missing LoadedUtc still gives "Lokaler Preis-Cache." Tests should pin down zero, one and several days, a future date and the missing timestamp. The layout still has to be checked, since the failure text now takes two lines.

@@ -102,7 +102,11 @@
             CatalogStatusText.Text = cached.Source == ProductCatalogSource.Cache
                 ? "TORDAREX LABS momentan nicht erreichbar – gespeicherte Preise werden verwendet."
                 : "TORDAREX LABS momentan nicht erreichbar – Offline-Fallback wird verwendet.";
-            CatalogDetailText.Text = "Der Programmstart und alle lokalen Funktionen bleiben davon unberührt.";
+            const string unaffected = "Der Programmstart und alle lokalen Funktionen bleiben davon unberührt.";
+            // Keeps the date of the saved prices readable while the service is unreachable.
+            CatalogDetailText.Text = cached.Source == ProductCatalogSource.Cache
+                ? DescribeCache(cached) + Environment.NewLine + unaffected
+                : unaffected;
         }
         finally { _catalogRefreshRunning = false; }
     }
@@ -142,9 +146,7 @@
                 break;
             case ProductCatalogSource.Cache:
                 CatalogStatusText.Text = "Zuletzt gespeicherte TORDAREX-LABS-Preise";
-                CatalogDetailText.Text = snapshot.LoadedUtc is DateTime loaded
-                    ? "Cache: " + loaded.ToLocalTime().ToString("dd.MM.yyyy · HH:mm")
-                    : "Lokaler Preis-Cache.";
+                CatalogDetailText.Text = DescribeCache(snapshot);
                 break;
             default:
                 CatalogStatusText.Text = "Offline-Fallbackpreise";
@@ -153,6 +155,21 @@
         }
     }
 
+    private static string DescribeCache(ProductCatalogSnapshot snapshot)
+    {
+        if (snapshot.LoadedUtc is not DateTime loadedUtc) return "Lokaler Preis-Cache.";
+        var loaded = loadedUtc.ToLocalTime();
+        // Counts calendar days; a date in the future (clock set back) gets no age.
+        var age = (DateTime.Today - loaded.Date).Days switch
+        {
+            0 => " (heute)",
+            1 => " (gestern)",
+            > 1 and var days => $" (vor {days} Tagen)",
+            _ => ""
+        };
+        return "Cache: " + loaded.ToString("dd.MM.yyyy · HH:mm") + age;
+    }
+
     private void CopyRequestCode_Click(object sender, RoutedEventArgs e)
     {
         Clipboard.SetText(_licenseService.RequestCode);
